Rolling back or uninstalling the add-in can leave things behind. If copying the manifest into the add-in folder fails, the manifest already written beside the assembly was never recorded, so rollback cannot delete it. If deleting the first recorded file throws, the second is never attempted. Folders that the install created for the add-in also stay on disk, even when they end up empty. Rollback and uninstall should remove every file and folder this install created, as far as the filesystem allows. Folders that still hold other content must stay.

Install builds the manifest from the embedded resource and points its Assembly nodes at the dll beside this assembly. It saves the result next to the assembly and copies it into the per-user or all-users add-in folder. Only after both files exist does it add "AddinPath" and then "InstallPath" to savedState. Rollback and Uninstall read those two keys back and delete the files. Each does this inside one try block whose catch swallows everything.

The comment above the try already admits the first gap: keys not yet added to savedState are absent for Rollback. Suppose Save succeeds and File.Copy then throws, say because the add-in folder is read-only or the target file is locked. The InstallException sends the installer into Rollback, but neither key was ever added. File.Exists(null) is false, so the manifest beside the assembly stays where it was written. The fix is to record each artifact as soon as it exists, not once at the end.

The second gap is in the cleanup itself. Both deletions share one try. If File.Delete on the InstallPath file throws, the swallowing catch also skips the AddinPath file. That second file is the one Visual Studio actually scans, so a stale manifest there keeps pointing at a dll that may be gone. Each deletion should get its own chance.

The third gap is folders. When the add-in folder does not exist, addinDir.Create() makes it along with any missing parents. Nothing records that, and uninstall leaves the empty folders behind. Take an empty HIVE and an ApplicationData folder where MSEnvShared has never been made. Today install creates both MSEnvShared and MSEnvShared\Addins, and uninstall removes the manifest files and leaves both folders. After the change, install walks up from the add-in folder while each folder is missing. It collects the full path of the Addins folder and then the MSEnvShared folder, in that order, and stores them under a new "CreatedDirectories" key before calling Create. Cleanup runs through that array in order and deletes each folder only if it exists and has no entries. Addins is checked first, so MSEnvShared is already empty when its turn comes.

I store the list only when the add-in folder was missing. If it already exists, which is the common case on a machine with other add-ins, the key is never added and cleanup touches no folders. That matches today's behaviour exactly. Because savedState.Add throws on a duplicate key, it also matters that the new key is added at most once per install.

I delete folders only when empty, never recursively. Another add-in, or another user of the all-users folder, may have put its own manifest into a folder this install created. Removing that folder with its contents would break something this installer does not own. An empty check is the honest rule: the folder goes away only when nothing but our own files lived in it. The same goes for the walk upwards. It stops at the first folder that already existed, so Microsoft under ApplicationData is never recorded when it was there before.

Recording happens in a different order now. "InstallPath" is added right after xmlDoc.Save, with a comment saying why. "AddinPath" is still added right after File.Copy. The old block that added InstallPath after AddinPath goes away, and so does its comment about both copies being recorded. The broad comment above the try still holds: anything not yet recorded is still absent for Rollback. But the window is now only the time between creating a file and recording it, so I reword that comment to say keys are recorded as each item is created.

An exception from Save or from the XML work leaves "InstallPath" unrecorded. That is correct, because no manifest was written beside the assembly in that case, or at most a partial one whose creation itself failed. An exception from Create leaves "CreatedDirectories" recorded, and folders that were never made fail the Directory.Exists check, so cleanup is harmless.

Rollback and Uninstall run the same cleanup, which the existing comment in Uninstall already says in words. I move it into one private static helper that both call after their base call. Inside it, small helpers delete one file or one empty folder, each in its own try with the same swallowing catch the file already uses. A failure on one item no longer stops the rest. I keep the comment that File.Exists returns false for a null path, since recorded paths are read with as string and a missing key still yields null. Using as string instead of a cast also means an unexpected value type is skipped quietly, where before the cast threw inside the swallowing try. The result is the same.

The old code also swallowed a null savedState: the indexer threw inside the try and the catch ate the exception. The new helper reads the dictionary outside any try, so it needs an explicit early return for null to keep that silent behaviour. This is not a new guard. It only keeps what happens today, should the base call ever let a null through.

Install state written before this change has no "CreatedDirectories" key. Uninstalling such an install removes the two manifest files as before and leaves folders alone, just as today. The saved-state format only gains an optional string array entry, which the install state serializer handles like the existing strings. Callers that install and then uninstall or roll back with the same dictionary, as the host program does, see the same two files removed. Where folders were created, those folders are removed too.

I considered rebuilding the paths from the context parameters during uninstall instead of trusting savedState. Uninstall custom actions often run without the install-time parameters, though, and recorded paths are what the file already relies on. So I keep savedState as the single source.

Tests should pin down four things. First, with an existing add-in folder, install adds no "CreatedDirectories" key and uninstall leaves the folder. Second, with a missing folder under a temporary base path, rollback and uninstall remove the folders they created, deepest first. Third, a folder holding a foreign file survives cleanup. Fourth, when deleting the first manifest fails, for instance because it is held open, the second manifest is still deleted.

@@ -67,14 +67,26 @@
             string addinFile = assemblyName + ".Addin";
             string assemblyFile = assemblyName + ".dll";
 
-            // Any exception below fails the install, so the installer rolls it back; keys not yet
-            // added to savedState are then absent for Rollback.
+            // Any exception below fails the install, so the installer rolls it back. Each file or
+            // folder is recorded in savedState as soon as it is created, so Rollback can remove
+            // whatever exists at the point of failure; keys not yet added are absent for Rollback.
             try
             {
-                // Make sure the AddIn path exists
+                // Make sure the AddIn path exists, remembering every folder this install creates
+                // so that Rollback and Uninstall can remove them again once they are empty.
                 var addinDir = new DirectoryInfo(addinPath);
                 if (addinDir.Exists == false)
                 {
+                    // Walk up until the first folder that already exists; nothing above it is ours.
+                    var createdDirectories = new List<string>();
+                    for (var dir = addinDir; dir != null && dir.Exists == false; dir = dir.Parent)
+                    {
+                        createdDirectories.Add(dir.FullName);
+                    }
+
+                    // Deepest folder first, so each one is empty by the time its parent is checked.
+                    savedState.Add("CreatedDirectories", createdDirectories.ToArray());
+
                     addinDir.Create();
                 }
 
@@ -110,18 +122,18 @@
                 // Save the settings to the target path.
                 xmlDoc.Save(addinFullPath);
 
+                // Record the manifest beside the assembly at once, so a failed copy below still
+                // lets Rollback delete it.
+                savedState.Add("InstallPath", addinFullPath);
+
                 // Now, copy the AddIn file to the target path.
                 string addinCopyPath = Path.Combine(addinPath, addinFile);
                 // Overwrite is allowed so a reinstall replaces an earlier manifest in the add-in
                 // folder.
                 File.Copy(addinFullPath, addinCopyPath, true);
 
-                // We will need this path when we uninstall.
+                // We will need this path when we uninstall. Add throws on a key already present.
                 savedState.Add("AddinPath", addinCopyPath);
-
-                // Both copies are recorded so Rollback and Uninstall can delete the one beside the
-                // assembly and the one in the add-in folder. Add throws on a key already present.
-                savedState.Add("InstallPath", addinFullPath);
             }
             catch (Exception ex)
             {
@@ -138,21 +150,62 @@
             // Nested installers are rolled back before the manifest files are removed.
             base.Rollback(savedState);
 
+            RemoveAddinFiles(savedState);
+        }
+
+        /// <summary>
+        /// uninstalls software; called upon Windows Installer or Add/Remove Programs uninstall.
+        /// </summary>
+        /// <param name="savedState">An IDictionary used to save information needed to perform a commit, rollback, or uninstall operation.</param>
+        public override void Uninstall(System.Collections.IDictionary savedState)
+        {
+            base.Uninstall(savedState);
+
+            // Same cleanup as Rollback: the manifest beside the assembly, the copy in the add-in
+            // folder and any folders this install created are removed.
+            RemoveAddinFiles(savedState);
+        }
+
+        /// <summary>
+        /// Deletes the manifest files recorded by Install and any folders it created that are now empty.
+        /// </summary>
+        /// <param name="savedState">The IDictionary that Install filled with the created paths.</param>
+        private static void RemoveAddinFiles(System.Collections.IDictionary savedState)
+        {
+            if (savedState == null)
+            {
+                return;
+            }
+
+            // Each step is attempted on its own, so an item that cannot be deleted does not keep
+            // the others in place.
+            DeleteFile(savedState["InstallPath"] as string);
+            DeleteFile(savedState["AddinPath"] as string);
+
+            var createdDirectories = savedState["CreatedDirectories"] as string[];
+            if (createdDirectories != null)
+            {
+                foreach (string dir in createdDirectories)
+                {
+                    DeleteEmptyDirectory(dir);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes a single file, ignoring any failure.
+        /// </summary>
+        /// <param name="path">The file to delete; may be null.</param>
+        private static void DeleteFile(string path)
+        {
             try
             {
                 // File.Exists returns false for a null path, so a file that was never recorded is
                 // skipped.
-                var path = (string)savedState["InstallPath"];
                 if (File.Exists(path))
                 {
                     File.Delete(path);
                 }
-
-                path = (string)savedState["AddinPath"];
-                if (File.Exists(path))
-                {
-                    File.Delete(path);
-                }
             }
             catch (Exception)
             {
@@ -160,27 +213,17 @@
         }
 
         /// <summary>
-        /// uninstalls software; called upon Windows Installer or Add/Remove Programs uninstall.
-        /// </summary>
-        /// <param name="savedState">An IDictionary used to save information needed to perform a commit, rollback, or uninstall operation.</param>
-        public override void Uninstall(System.Collections.IDictionary savedState)
-        {
-            base.Uninstall(savedState);
-
+        /// Deletes a folder only when it is empty, ignoring any failure.
+        /// </summary>
+        /// <param name="path">The folder to delete; may be null.</param>
+        private static void DeleteEmptyDirectory(string path)
+        {
             try
             {
-                // Same cleanup as Rollback: the manifest beside the assembly and the copy in the
-                // add-in folder are both removed.
-                var path = (string)savedState["InstallPath"];
-                if (File.Exists(path))
-                {
-                    File.Delete(path);
-                }
-
-                path = (string)savedState["AddinPath"];
-                if (File.Exists(path))
-                {
-                    File.Delete(path);
+                // Folders holding anything else, such as another add-in's manifest, are kept.
+                if (Directory.Exists(path) && Directory.GetFileSystemEntries(path).Length == 0)
+                {
+                    Directory.Delete(path);
                 }
             }
             catch (Exception)
